The split button can lose an item that is added to it. Whether a text is already taken is judged by the buttons currently in the popup, and those include the default button, which copies the control's own text, and buttons whose items are no longer valid or no longer held. An item blocked that way is never kept, so no later refresh brings it back.

Only a valid item the control holds should block another with its text. A new item should take over a stale one's place, the default button should disappear once a real item arrives, and the existing-text check should ignore it.

CreatePopupMenuItem does two jobs in one pass: it decides whether an item is registered in _attachItems, and it puts a ToggleButton in the popup. The decision comes first, and it asks the wrong party. Contains(item) looks at the texts of the controls in DropDownMenuItems, and a match returns before the item reaches _attachItems. The menu is only a rendering of the list, so anything that happens to be displayed can veto a registration.

The clearest failure involves the default button. When no items are left, a refresh shows a single button that copies the control's own text. Contains compares c.Text with the wanted text and makes no exception for that button. Suppose the control's text is "Merge", its list is empty and the default button is showing. AddItem with a "Merge" item finds the match and returns. The list is still empty, so the next refresh has nothing to show except the default button again, and the caller gets no sign that the item is gone.

The second failure concerns stale items. Suppose the list holds a "Report" item that has turned invalid since the last refresh, while its button is still in the menu. A fresh, valid "Report" item is skipped because of that button. The next refresh then puts the old item in removedItems and drops it. The menu ends up with neither, although a valid item was offered. A button whose item has been taken out of _attachItems by other means blocks in the same manner.

There is a milder symptom as well. If the control's text is "Merge" and the first item is "Split", the present code appends "Split" after the default button, so the menu holds both until something rebuilds it. The default button is meant to stand in for an empty list, and at that point the list is not empty.

So I want _attachItems to own the question of which texts are taken, and the menu to follow. AttachItem searches the list by text. If nothing matches, the item is appended. If the match is valid, it keeps the text and the newcomer is ignored, which is the first-wins rule the present comment describes. If the match is invalid, the new item takes its slot. The method returns whichever item ends up holding the text, because that is the one that needs a button.

I compare texts rather than calling _attachItems.Contains, as the present code does. That call goes through the item's Equals, and the button code already passes a string to Equals for the pressed state, so its notion of equality probably involves the text. An invalid item could then count as the same as its replacement. Comparing Text for the lookup, and using ReferenceEquals where I mean the same object, removes that doubt. Reading item.Text before touching the list also means a null item still fails before anything is stored.

The tempting shortcut is to register the item and call RefreshMenuItems. I decide against it. A refresh drops every invalid item, so adding one item would discard others that may become valid again before the popup is next shown. The method is also probably overridden by derived controls that add items while refreshing, and calling it from the add path could then recurse. Adding an item should touch only what that item displaces.

CreatePopupMenuItem therefore walks the menu once and sorts the controls. The default button is left out. Controls with another text, or with no item in their Tag, are kept. If the holding item already has its button, the method returns and the menu is untouched, so a plain duplicate costs no more than a scan. A button with the same text but a different item is left out and its position remembered, so the replacement lands where the old one stood, matching its slot in the list.

When nothing is displaced, the button is appended just as it is today. Otherwise the menu is cleared and refilled from the kept controls with the new button inserted. I choose that over removing single controls because clearing and adding is what the refresh probably relies on already, including for a default button that is shown again later. Controls that a derived class may have put in the menu survive in their order. They no longer reserve a text, since they are not items.

The refresh loop needs its own path. It enumerates _attachItems with foreach, and AttachItem may now write to a slot of that same collection. With an invalid "Report" followed by a valid "Report" in the list, going through the add path would replace the first entry mid-enumeration and throw. So the loop only collects invalid items and, for valid ones whose text has no button yet, adds a button directly. Items are already in the list there, so nothing needs registering.

Both paths need the same ToggleButton, so its construction becomes CreateMenuButton, which takes the position used as the name suffix. For an ordinary append the position equals the number of controls in the menu, so a control named "split" with two buttons still yields "split2". In the "Merge" example the first real item now gets suffix 0 instead of 1, because the default button no longer counts.

With the new lines the examples come out differently. Control text "Merge", default button showing, add "Merge": the list holds one item and the menu holds one ToggleButton, with the default gone. Items "Alpha", "Report", "Zeta" with "Report" invalid, add a fresh "Report": the list keeps three entries, the fresh one in the middle, and the menu shows the same order with a button wired to the fresh item's Click. If the old "Report" is still valid, nothing changes at all.

The string overload of Contains should agree with this. It is protected, so a derived class may test it before adding, and a match on the default button would lose the item there just as surely. I make it skip that button and otherwise leave it reading the menu. The summary on AddStringArray says texts already in the menu are skipped, which stops being true, so it needs new wording. Item click handling, which assigns the item's text to SelectedItem, keeps working because that property's contract is not involved.

Tests should pin the "Merge" case through a following refresh, since surviving the refresh is the whole point. They should also cover replacing an invalid item in the middle of three, a duplicate of a valid item leaving both list and menu alone, and a refresh over a list holding an invalid and a valid item with one text. One thing still has to be checked: if IsValid is computed purely from the text, old and new items always agree, and the replacement is harmless but brings nothing. The default button case stands either way.

@@ -5,6 +5,9 @@
  * items are left, a single default button that copies this control's text, command and small
  * images is shown instead. The SelectedItem setter also triggers a rebuild, so the pressed state
  * follows the selection.
+ *
+ * _attachItems alone decides whether a text is taken. The popup only displays that list, so neither
+ * the default button nor a button left over from a stale item can keep a new item out.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +124,12 @@
             var removedItems = new List<SellanexSplitButtonItem>();
             foreach (SellanexSplitButtonItem item in this._attachItems)
             {
-                if (item.IsValid)
-                    CreatePopupMenuItem(item);
-                else
+                // Buttons are added directly, because CreatePopupMenuItem may change the list that
+                // is being enumerated. If the list holds a text twice, the first valid item wins.
+                if (!item.IsValid)
                     removedItems.Add(item);
+                else if (!Contains(item))
+                    DropDownMenuItems.Add(CreateMenuButton(item, DropDownMenuItems.Count));
             }
 
             // Removal happens in a second loop because changing a Collection while enumerating it
@@ -144,29 +149,98 @@
         #region CreatePopupMenuItem
         private void CreatePopupMenuItem(SellanexSplitButtonItem item)
         {
-            // Duplicates are detected by text, so only the first item with a given text gets a
-            // button, even if later ones are distinct objects.
-            if (Contains(item))
+            SellanexSplitButtonItem attachedItem = AttachItem(item);
+
+            // Collects the controls that stay, and the place of a stale button with the same text.
+            var controls = new List<Control>();
+            int position = -1;
+            foreach (Control c in DropDownMenuItems)
+            {
+                // The default button only stands in for an empty list.
+                if (ReferenceEquals(c, this._defaultMenuItem))
+                    continue;
+
+                SellanexSplitButtonItem buttonItem = GetButtonItem(c);
+                if (buttonItem == null || c.Text != attachedItem.Text)
+                {
+                    controls.Add(c);
+                    continue;
+                }
+
+                if (ReferenceEquals(buttonItem, attachedItem))
+                    return;
+
+                if (position < 0)
+                    position = controls.Count;
+            }
+
+            if (position < 0)
+                position = controls.Count;
+            ToggleButton button = CreateMenuButton(attachedItem, position);
+
+            // No control has to give way, so the button simply goes last.
+            if (controls.Count == DropDownMenuItems.Count)
+            {
+                DropDownMenuItems.Add(button);
                 return;
-
-            // Lets AddItem and AddItems register new items here as well, while refresh calls on
-            // existing items leave the list unchanged.
-            if (!this._attachItems.Contains(item))
-                this._attachItems.Add(item);
-
-            // Name takes the current button count as a suffix, e.g. a control named "split"
-            // holding two buttons gives "split2".
+            }
+
+            controls.Insert(position, button);
+            DropDownMenuItems.Clear();
+            foreach (Control c in controls)
+            {
+                DropDownMenuItems.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Registers the item and returns the one that holds its text afterwards. A valid attached
+        /// item keeps its text; an invalid one hands its place in the list to the new item.
+        /// </summary>
+        private SellanexSplitButtonItem AttachItem(SellanexSplitButtonItem item)
+        {
+            string text = item.Text;
+            for (int i = 0; i < this._attachItems.Count; i++)
+            {
+                SellanexSplitButtonItem attachedItem = this._attachItems[i];
+                if (attachedItem.Text != text)
+                    continue;
+
+                if (attachedItem.IsValid)
+                    return attachedItem;
+
+                this._attachItems[i] = item;
+                return item;
+            }
+
+            this._attachItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item a menu button was created for, or null for any other control.
+        /// </summary>
+        private static SellanexSplitButtonItem GetButtonItem(Control control)
+        {
+            ToggleButton button = control as ToggleButton;
+            return button == null ? null : button.Tag as SellanexSplitButtonItem;
+        }
+
+        private ToggleButton CreateMenuButton(SellanexSplitButtonItem item, int position)
+        {
+            // Name takes the position in the menu as a suffix, e.g. a control named "split" gives
+            // "split2" for the button that follows two others.
             ToggleButton button = new ToggleButton()
             {
                 Id = Helper.GenerateGuid(),
-                Name = Name + this.DropDownMenuItems.Count.ToString(),
+                Name = Name + position.ToString(),
                 Pressed = item.Equals(this._selectedItem),
                 Text = item.Text
             };
             button.Click += item.Click;
             // The Tag links the button back to its item so handlers can find it.
             button.Tag = item;
-            DropDownMenuItems.Add(button);
+            return button;
         }
 
         public void AddItem(SellanexSplitButtonItem item)
@@ -202,7 +276,8 @@
 
             foreach (Control c in DropDownMenuItems)
             {
-                if (c.Text == item)
+                // The default button copies this control's text but stands for no item.
+                if (c.Text == item && !ReferenceEquals(c, this._defaultMenuItem))
                     return true;
             }
 
@@ -212,7 +287,7 @@
 
         /// <summary>
         /// A null sequence is ignored. Each string becomes an item sharing the same click handler,
-        /// and texts already in the menu are skipped.
+        /// and texts already held by a valid attached item are skipped.
         /// </summary>
         protected void AddStringArray(IEnumerable<string> items, EventHandler clickHandler)
         {
